The two decrypting transforms that work from expanded round keys, StateTransform and FixedKeyDecryptor, each settle the same question twice: once while preparing the key and again for every block, whether the cipher mode calls for the forward or the inverse cipher. The answers have to agree, yet nothing ties them together, and the round keys sit in holder types borrowed from unrelated code. Please make that decision in a single place, taken once per transform, and let each transform keep its own key material. Decrypted output for every mode, and how callers create the transforms, must stay as they are.

Decrypting with a block cipher does not always mean running the cipher backwards. In CFB and OFB the cipher output only forms a stream that is XORed with the data, so the decryptor runs the forward cipher; in the other modes it needs the inverse. Both StateTransform and FixedKeyDecryptor know this rule, and both spell it out as a switch on Mode in the constructor and as a second switch on Mode in ProcessBlock. That makes four copies of one rule.

In FixedKeyDecryptor the two copies depend on each other. ExpandKey fills two arrays of 120 words, and the constructor keeps the first for CFB and OFB and the second for everything else. ProcessBlock then has to call EncryptBlock on the first kind and DecryptBlock on the second. If somebody touches one switch and forgets the other, the transform feeds forward keys to the inverse cipher, or the reverse, and produces wrong bytes without raising anything. The only thing linking the two today is a comment.

StateTransform shows what happens to such a switch when it has no job. Both arms of its constructor switch call the same ExpandKey with the same key and store the result in the same place; the only difference is a pointless cast through object in one arm. A reader has to compare the arms to find out that the mode does not matter there. Only the switch in ProcessBlock carries any meaning.

The key storage adds to the confusion. StateTransform keeps its words in the Items member of a CertificateSequence.ExtensionList, and FixedKeyDecryptor keeps its words and round count in a SetOfAttributeValues.KeyMaterial. Neither type name has anything to do with block decryption as used here, and all the transforms need is an int array in one case and a uint array plus an int in the other. Plain private fields say that directly.

I want one owner for the rule, so I put an abstract class, ModeAwareDecryptor, between DecryptTransformBase and the two transforms. Its constructor reads Mode once and stores whether the inverse cipher is needed. Its ProcessBlock is sealed and sends each block to either RunInverse or RunForward. The subclasses supply those two methods and nothing else about direction, apart from reading UsesInverse when the key preparation depends on it.

A smaller option is a static helper that answers the question for a given mode, called from all the present switches. That removes the duplicated case labels but leaves each transform asking twice and dispatching by hand, so the pairing in FixedKeyDecryptor still rests on two separate decisions. Storing a delegate to the right block method in each constructor would also work, but each class would then carry its own selection again, and the two ciphers take different arguments. The intermediate class puts both the choice and the dispatch in one spot.

I considered folding the rule into DecryptTransformBase itself. That is wrong for this program, because RandomKeyDecryptor also derives from it and has no forward or inverse direction to choose between. Keeping the rule one level down means that only round-key decryptors take part in it.

Reading Mode rather than the constructor's mode parameter is deliberate. Both transforms switch on Mode today, after the base constructor has run, so if the base adjusts the value in any way the new class still sees what the present code sees. The two size arguments go through to the base unchanged, which lets the constructor signatures and their base calls stay as they stand.

Take StateTransform created with CipherMode.CFB. Today the constructor goes to the CFB arm and stores the expanded key, and each block goes to EncryptBlock. Under the new code UsesInverse is false, the expanded key goes into roundKeys, and each block goes through RunForward to the same EncryptBlock. With CipherMode.CBC the default arms apply today and DecryptBlock runs; under the new code the flag is true and RunInverse calls DecryptBlock with the same words.

For FixedKeyDecryptor in CBC, ExpandKey today receives a throwaway array first and keyMaterial.Words second, and DecryptBlock reads the second. The new constructor passes spareKeys first and roundKeys second when UsesInverse is true, and RunInverse hands roundKeys and rounds to DecryptBlock. In OFB the order flips in both versions, and EncryptBlock gets the first array. The round count is ExpandKey's return value throughout.

The edge worth watching is a mode outside the usual pair. ECB and CTS fall into the default arms now and therefore use the inverse cipher. I define the flag as anything that is neither CFB nor OFB, not as a list of modes that need the inverse, so those values keep landing on the same side. Whether a given mode is accepted at all is probably decided elsewhere, and I leave that alone.

The other possible difference is a Mode that changes after construction. Today ProcessBlock would follow it; the new code keeps the first answer. For FixedKeyDecryptor such a change already breaks decryption, since the kept array matches only the original direction. Mode is probably fixed once the base constructor finishes, but that still has to be checked in DecryptTransformBase before this goes in.

Two assignments in the FixedKeyDecryptor constructor also go: InputBlock set to 16 and the count set to 10, both overwritten a few lines later by blockSize and by ExpandKey's result. Only the final values matter, assuming InputBlock is a simple member, which its use here suggests. StateTransform is constructed from outside with a key, an IV, a mode and a padding, and that constructor keeps its shape, so nothing changes for the code that creates it.

Tests should pin the output down and not the class layout. For each cipher I would encrypt several blocks with a fixed key and IV in CBC, ECB, CFB and OFB wherever the mode is supported, decrypt them and compare with the plaintext, and also compare the decrypted bytes with those the present code yields. CFB and OFB matter most, because a flipped flag fails there at once. More than one block is needed so that reuse of the stored keys and of the stored direction is covered too.

@@ -3,7 +3,9 @@
  * small helper methods that act only when two key arguments XOR to a set value. Each algorithm
  * class sets its legal sizes and defaults in its constructor. Its Create methods then build a
  * transform from the key, the IV, the current mode and the padding. Each transform prepares key
- * material once in its constructor and reuses it in ProcessBlock for every block.
+ * material once in its constructor and reuses it in ProcessBlock for every block. The decryptors
+ * that work from round keys derive from ModeAwareDecryptor, which settles once per transform
+ * whether the mode needs the forward or the inverse cipher.
  * LegacyCipherAlgorithm's transforms pass each block to ApplyRandomMask with a PseudoRandomStream
  * keyed once. The stream's permutation and two indices live as long as the transform.
  */
@@ -37,46 +39,79 @@
 			QuadeRix.Rc2Managed.EncryptBlock(InputBuffer, this.roundKeys);
 		}
 	}
-	internal sealed class StateTransform : DecryptTransformBase
-	{
-		/// <summary>
-		/// The expanded round keys are kept in state.Items so that ProcessBlock can read them for
-		/// every block.
-		/// </summary>
-		private CertificateSequence.ExtensionList state = new CertificateSequence.ExtensionList();
-
-		internal StateTransform(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
-			: base(iv, 8, 8, mode, padding)
-		{
-			switch (this.Mode)
-			{
-			default:
-				this.state.Items = (object)QuadeRix.Rc2Managed.ExpandKey(key) as int[];
-				break;
-			case CipherMode.CFB:
-			case CipherMode.OFB:
-				this.state.Items = QuadeRix.Rc2Managed.ExpandKey(key) as int[];
-				break;
-			}
-			Reusable = true;
-			MultipleBlocks = true;
-		}
-
-		protected override void ProcessBlock()
+	/// <summary>
+	/// Base for the decryption transforms that run a cipher from expanded round keys. It decides
+	/// once, in the constructor, which direction the mode needs and sends every block that way;
+	/// subclasses supply the two directions and the key material.
+	/// </summary>
+	internal abstract class ModeAwareDecryptor : DecryptTransformBase
+	{
+		private bool usesInverse;
+
+		protected ModeAwareDecryptor(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding)
+			: base(iv, inputBlockSize, outputBlockSize, mode, padding)
 		{
 			// CFB and OFB run the block cipher forward even when decrypting, because in those
 			// modes the cipher output only forms the stream that is XORed with the data; other
 			// modes use the inverse cipher.
-			switch (this.Mode)
-			{
-			default:
-				QuadeRix.Rc2Managed.DecryptBlock(InputBuffer, state.Items);
-				break;
-			case CipherMode.CFB:
-			case CipherMode.OFB:
-				QuadeRix.Rc2Managed.EncryptBlock(InputBuffer, state.Items);
-				break;
-			}
+			usesInverse = Mode != CipherMode.CFB && Mode != CipherMode.OFB;
+		}
+
+		/// <summary>
+		/// True when blocks go to RunInverse. Subclasses whose round keys differ by direction read
+		/// it while preparing them.
+		/// </summary>
+		protected bool UsesInverse
+		{
+			get { return usesInverse; }
+		}
+
+		protected sealed override void ProcessBlock()
+		{
+			if (usesInverse)
+			{
+				RunInverse();
+			}
+			else
+			{
+				RunForward();
+			}
+		}
+
+		/// <summary>
+		/// Runs the forward cipher in place on InputBuffer.
+		/// </summary>
+		protected abstract void RunForward();
+
+		/// <summary>
+		/// Runs the inverse cipher in place on InputBuffer.
+		/// </summary>
+		protected abstract void RunInverse();
+	}
+	/// <summary>
+	/// Decrypting counterpart of WordKeyTransform. Both directions read the same round keys, so
+	/// the key is expanded the same way for every mode.
+	/// </summary>
+	internal sealed class StateTransform : ModeAwareDecryptor
+	{
+		private int[] roundKeys;
+
+		internal StateTransform(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+			: base(iv, 8, 8, mode, padding)
+		{
+			roundKeys = QuadeRix.Rc2Managed.ExpandKey(key);
+			Reusable = true;
+			MultipleBlocks = true;
+		}
+
+		protected override void RunForward()
+		{
+			QuadeRix.Rc2Managed.EncryptBlock(InputBuffer, roundKeys);
+		}
+
+		protected override void RunInverse()
+		{
+			QuadeRix.Rc2Managed.DecryptBlock(InputBuffer, roundKeys);
 		}
 	}
 	/// <summary>
@@ -454,49 +489,39 @@
 			QuadeRix.RijndaelCore.EncryptBlock(InputBuffer, roundKeys, Rounds);
 		}
 	}
-	internal sealed class FixedKeyDecryptor : DecryptTransformBase
-	{
-		private SetOfAttributeValues.KeyMaterial keyMaterial;
+	internal sealed class FixedKeyDecryptor : ModeAwareDecryptor
+	{
+		private uint[] roundKeys = new uint[120];
+
+		private int rounds;
 
 		internal FixedKeyDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockSize)
 			: base(iv, blockSize, blockSize, mode, padding)
 		{
-			keyMaterial = new SetOfAttributeValues.KeyMaterial();
-			keyMaterial.Words = new uint[120] as uint[];
-			InputBlock = 16;
-			keyMaterial.Count = 10;
 			InputBlock = blockSize;
-			// CFB and OFB keep the first array ExpandKey fills, the same slot FixedKeyEncryptor
-			// keeps, because those modes use the forward cipher to decrypt. Other modes keep the
-			// second array, which DecryptBlock then reads.
-			switch (Mode)
-			{
-			default:
-				keyMaterial.Count = QuadeRix.RijndaelCore.ExpandKey(key, new uint[120], keyMaterial.Words);
-				break;
-			case CipherMode.CFB:
-			case CipherMode.OFB:
-				keyMaterial.Count = QuadeRix.RijndaelCore.ExpandKey(key, keyMaterial.Words, new uint[120]);
-				break;
+			// ExpandKey fills the forward keys first and the inverse keys second. Only the array
+			// for the direction this transform runs in is kept; the other one is dropped.
+			uint[] spareKeys = new uint[120];
+			if (UsesInverse)
+			{
+				rounds = QuadeRix.RijndaelCore.ExpandKey(key, spareKeys, roundKeys);
+			}
+			else
+			{
+				rounds = QuadeRix.RijndaelCore.ExpandKey(key, roundKeys, spareKeys);
 			}
 			Reusable = true;
 			MultipleBlocks = true;
 		}
 
-		protected override void ProcessBlock()
-		{
-			// Follows the constructor's choice: the forward cipher for CFB and OFB and the inverse
-			// otherwise, each with the round count that ExpandKey returned.
-			switch (Mode)
-			{
-			default:
-				QuadeRix.RijndaelCore.DecryptBlock(InputBuffer, keyMaterial.Words, keyMaterial.Count);
-				break;
-			case CipherMode.CFB:
-			case CipherMode.OFB:
-				QuadeRix.RijndaelCore.EncryptBlock(InputBuffer, keyMaterial.Words, keyMaterial.Count);
-				break;
-			}
+		protected override void RunForward()
+		{
+			QuadeRix.RijndaelCore.EncryptBlock(InputBuffer, roundKeys, rounds);
+		}
+
+		protected override void RunInverse()
+		{
+			QuadeRix.RijndaelCore.DecryptBlock(InputBuffer, roundKeys, rounds);
 		}
 	}
 }
